The network icon can report trouble that is already over, and can miss trouble that is still there. After a failed save, the delayed check runs even if a later save worked, so a player who then goes offline sees the "off" icon although the last save succeeded. The delay also isn't restarted for a new failure after a success. And if the device is online when the check runs, losing the connection a moment later goes unnoticed while saving still fails. The icon should reflect the current run of failures: 30 seconds without a good save, then "off" as soon as the device is offline.

Today every SaveGameResult.Failure starts its own ShowErrorIcon coroutine through the Task helper. Each one waits 30 seconds, looks at Application.internetReachability once, and switches the icons if the value is NotReachable. Nothing connects that coroutine to what happens during the wait. The success branch turns the "on" icon back on, but it leaves no trace that a sleeping coroutine could read, so the coroutine decides on reachability alone.

Take a failure at second 0, a success at second 10, and a device that goes offline at second 25 with no further save. Under the present lines the coroutine wakes at second 30, finds NotReachable and shows the "off" icon, although the most recent save worked. If a second failure arrives at second 20 instead, with the device offline, the first coroutine still fires at second 30, so the new failure gets only 10 seconds of grace. The comment beside the Task call promises 30 seconds of failure, and here that promise isn't kept.

The opposite gap comes from checking only once. Suppose a save fails at second 0 while the device is online, perhaps because of trouble on the server side, and the connection drops at second 42. The check at second 30 sees a reachable network and the coroutine ends. Unless another failure happens to start another coroutine, the icon stays "on" while saving is broken and the device is offline.

What is missing is the idea of one continuous run of failures. I want the first failure to open an episode, further failures to belong to it, and a successful or unneeded save to close it. A boolean says whether an episode is open, so that only one coroutine watches it. A counter identifies the episode: closing one advances the counter, and a coroutine that was handed the older number knows that it is stale when it wakes.

The boolean alone would not be enough. With a failure at 0, a success at 10 and a failure at 20, a flag would read true again at second 30, and the first coroutine would take the second episode for its own. With the number, the first coroutine holds 0, finds 1 and ends quietly. The second one holds 1, wakes at second 50 and makes the decision then if nothing has worked meanwhile. Stopping the old coroutine outright would be the other route, but it rests on what the Task helper offers for that, which would have to be checked. Moving to StartCoroutine would tie the wait to the object being active, and this component refreshes its label in OnEnable, so it is probably hidden and shown at times. I keep the helper and let the coroutine end itself.

Since later failures in an episode no longer start their own check, the single watch has to go on looking after the first 30 seconds. I have it repeat the reachability test every 5 seconds while its episode is open. In the example with the connection lost at second 42, it tests at 30, 35 and 40, finds the device online each time, and shows the "off" icon at 45. Five seconds is quick enough for a status icon, and testing one property that rarely costs next to nothing. A device that is already offline at second 30 still gets the icon at second 30, exactly as now.

Once the "off" icon is up, the watch has done its work and ends. I don't bring the "on" icon back merely because the network returns: today only a good save does that, and it is the right signal, since the icon is about saving and not about the connection as such. The episode stays open in that state, so more failures start nothing, which is harmless because the icon already shows what they would ask for.

A loop can outlive its component in a way that a single check could not, so destruction needs care. OnDestroy closes the episode too, and the watch finishes the next time it wakes. Inside the loop, a missing or destroyed icon ends the watch at once, because there will never be anything to switch. That keeps today's protection for destroyed icons and avoids polling for nothing where the icons aren't assigned. The comment at the top of the class describes the single check, so it has to describe the episode instead.

A test should pin down four sequences: failure then success then offline leaves the "on" icon; failure, success, failure counts 30 seconds from the second failure; a failure while online followed by a lost connection shows "off" within one recheck; and two failures in a row, offline throughout, switch at 30 seconds from the first. The waits use WaitForSeconds as before, so they follow scaled game time, and a play mode test can raise the time scale to get through them quickly.

@@ -1,8 +1,10 @@
 /*
  * Shows whether saving is working. Start subscribes to the save service's OnGameSaved and shows
  * the "on" icon; OnDestroy unsubscribes. A successful or unneeded save shows the "on" icon again.
- * A failure starts a coroutine that, after 30 seconds, switches to the "off" icon only if the
- * device has no internet reach at that moment. OnEnable fills the last-save label each time the
+ * The first failure opens an episode that lasts until such a save, or until the component is
+ * destroyed. One coroutine watches the episode: after 30 seconds it switches to the "off" icon
+ * as soon as the device has no internet reach, checking again every few seconds while the
+ * episode is open. OnEnable fills the last-save label each time the
  * object is shown.
  */
 using Lorrorio.SabersEdge.Services;
@@ -17,6 +19,16 @@
     public GameObject OffGameObject;
     public UILocalize LastSaveLocLabel;
     public UILabel DateLabel;
+
+    // Seconds that saving has to keep failing before the "off" icon may appear.
+    const float ErrorIconDelay = 30f;
+    // Seconds between connectivity checks once that delay has passed.
+    const float RecheckInterval = 5f;
+
+    // True from the first failed save until a save works or is not needed.
+    bool _isSaveFailing;
+    // Advances whenever an episode ends, so that a coroutine can tell its own from a later one.
+    int _failureEpisode;
 
     #region MonoBehaviour methods
 
@@ -33,6 +45,7 @@
 
     void OnDestroy()
     {
+        EndFailureEpisode();
         ServiceLocator.Get<ISaveGameService>().OnGameSaved -= OnGameSaved;
     }
 
@@ -56,6 +69,8 @@
         // Any other result value leaves the icons as they are.
         if (result == SaveGameResult.Success || result == SaveGameResult.SaveNotNeeded)
         {           
+            EndFailureEpisode();
+
             if (OnGameObject != null)
             {
                 OnGameObject.SetActive(true);
@@ -64,23 +79,44 @@
         }      
         else if (result == SaveGameResult.Failure)
         {         
-            // Show the icon after 30s of failure
-            new Lorrorio.Core.Task(ShowErrorIcon(), true);
+            // One coroutine watches the whole episode; further failures belong to it
+            if (!_isSaveFailing)
+            {
+                _isSaveFailing = true;
+                new Lorrorio.Core.Task(ShowErrorIcon(_failureEpisode), true);
+            }
         }
     }
 
-    IEnumerator ShowErrorIcon()
+    void EndFailureEpisode()
     {
-        yield return new WaitForSeconds(30);
+        _isSaveFailing = false;
+        _failureEpisode++;
+    }
 
-        // Unity's null check is also true for destroyed objects, so a destroyed icon is skipped;
-        // if connectivity has returned, the icons are left unchanged.
-        if (OffGameObject != null &&
-            OnGameObject != null && 
-            Application.internetReachability == NetworkReachability.NotReachable)
+    IEnumerator ShowErrorIcon(int episode)
+    {
+        yield return new WaitForSeconds(ErrorIconDelay);
+
+        // A coroutine left over from an ended episode must not touch the icons.
+        while (episode == _failureEpisode)
         {
-            OffGameObject.SetActive(true);
-            OnGameObject.SetActive(false);
+            // Unity's null check is also true for destroyed objects; without both icons there
+            // is nothing left to switch.
+            if (OffGameObject == null || OnGameObject == null)
+            {
+                yield break;
+            }
+
+            if (Application.internetReachability == NetworkReachability.NotReachable)
+            {
+                // The "off" icon stays until the next successful or unneeded save.
+                OffGameObject.SetActive(true);
+                OnGameObject.SetActive(false);
+                yield break;
+            }
+
+            yield return new WaitForSeconds(RecheckInterval);
         }
     }
 }
